The board can only go forward. Once a move is made, a wrong push can only be taken back by rebuilding the level from scratch, which also throws away the counts. The nested Memento type looks like the start of a history, but its constructor ignores everything it is given, so nothing is ever recorded.

The board should remember every move that actually happens. It should be able to take the last one back, with the player, any pushed chest, Steps and Moves all restored, and to replay moves it has undone. Views bound to it should be told when either action becomes available or unavailable.

Today `Move` looks at the neighbouring field in the given direction. If that field is empty it calls `MovePlayer`. If it holds a chest and the field beyond is empty, it clears the chest flag on one field, sets it on the other, calls `MovePlayer` and bumps `Moves`. `MovePlayer` clears the player flag on the cached `_playerField`, sets it on the destination, redirects the cache and bumps `Steps`. Nothing is kept about what happened. The only trace of a move is the new state of the flags and the two counters, so the board has no way back.

The `Memento` class shows the intent, but it does nothing. Its constructor takes a direction and two booleans and discards them. Its `board` field is never assigned. `GetMemento` does the same neighbour checks as `Move`, stores the answers in `_canReplacePlayer` and `_canReplaceChest`, and hands them to a constructor that drops them. So a memento exists as a type but carries no information. Moves cannot be taken back, and the preview from `GetMemento` is useless to whoever calls it.

I want `Move` to leave a record whenever the board actually changes. I want two public operations, `Undo` and `Redo`, that walk that record backwards and forwards. `CanUndo` and `CanRedo` should tell a view whether each is possible. Because the class already raises `PropertyChanged` for `Steps` and `Moves`, a view model can bind buttons to the two flags, so the class should raise change notifications for them too.

There is an obvious way to undo a move: remember the direction and move the player in the opposite direction, pulling the chest along. I am not taking it. The only things the class does with an `IDirection` are pass it to `Position.GetNeighbor` and hand it to the `Memento` constructor. I do not want to rely on the direction type offering an inverse. Reversing through the board would also have to re-derive which field the chest came from.

The record can instead hold the `Field` objects themselves. Those are the player's field before the move, the field it moved to, and for a push the chest's field before and after. The board is a fixed list of the same field instances, and `_playerField` already caches a field reference, so holding references is in line with how the class works. Undoing then means putting the flags back on the remembered fields. Redoing means putting them on the other remembered fields. Neither needs any geometry.

`Memento` is the natural carrier for this. It already exists and is already nested in the class. I give it an internal constructor that takes the direction and the four fields. That constructor chains to the existing public constructor with `canReplacePlayer` true and `canReplaceChest` set when there is a chest destination, because a recorded move by definition did happen. The public constructor now stores its three arguments in `Direction`, `CanReplacePlayer` and `CanReplaceChest`, which have public getters.

This changes what callers see in one way. A memento returned by `GetMemento` now actually answers the question it was built to answer, where before those answers were thrown away. The field references stay internal, because they only make sense against this board instance. `GetMemento` itself is unchanged, and so is its signature. I leave the unused `board` field and `GetBoard` in `Memento` alone.

The history lives in two `Stack<Memento>` fields, `_undo` and `_redo`. The `System.Collections.Generic` import is already there. `Move` builds the memento in each successful branch before it touches the flags, because `_playerField` still points at the starting field at that moment. It applies the move exactly as today. Then it calls a small `Record` helper, which pushes the memento onto `_undo`, clears `_redo`, and raises the change notifications for `CanUndo` and `CanRedo`.

Clearing `_redo` on a fresh move is the usual rule, and it is also needed for correctness. A replayed move must start from exactly the board it was recorded on, and any new move breaks that. A refused move, where the neighbour is a wall or a chest is blocked, changes nothing. It must therefore neither record anything nor clear redo. This fits the existing promise that a blocked move changes no counter.

`MovePlayer` mixes two jobs: moving the player flag and counting a step. Undo needs the first without the second, and it would be wrong to let it bump `Steps` and then subtract two. So I split the flag handling into `PlacePlayer`, which keeps the comment about clearing the old field before redirecting the cache. `MovePlayer` becomes `PlacePlayer` plus `Steps++`. `Undo` and `Redo` call `PlacePlayer` directly and adjust the counters themselves. The `_playerField` comment that names `MovePlayer` as the keeper of the cache now has to name `PlacePlayer`.

`Undo` pops from `_undo`. It places the player back on `PlayerFrom`, and for a push it clears the chest at `ChestTo` and restores it at `ChestFrom`. It then decrements `Steps`, and `Moves` for a push, through the existing setters so the usual notifications fire. Finally it pushes the memento onto `_redo`, raises the history notifications and returns true. With nothing to undo it returns false and touches nothing.

`Redo` mirrors `Move`'s order. It moves the chest first, then the player, then `Steps++` and, for a push, `Moves++`, and it pushes the memento back onto `_undo`. Returning a bool rather than throwing lets a key handler call either method blindly.

Undo briefly sets the chest back on a field the player has only just left. That is fine, because the player is placed first, so at no point do player and chest share a field. The counters only go down for moves recorded on this instance, and each of those raised them. A board rebuilt from a saved text starts with an empty history, since the constructor creates new stacks. If counts are then restored through the internal setters, undoing a later move lowers them by exactly what that move added.

Take a board whose middle row is `#@$.#` with width 5. Today, moving east gives the row `# @*#`, with Steps 1, Moves 1, and `IsGameFinished` true. There is no way back short of creating a new `Labyrint`. With the change, the same move gives the same row and counts, and `CanUndo` becomes true. `Undo` then gives `#@$.#` again, with Steps 0, Moves 0, `CanUndo` false and `CanRedo` true, and `IsGameFinished` goes back to false. `Redo` returns to `# @*#` with 1 and 1.

A plain step into an empty field undoes to the previous position, with Steps lowered by one and Moves untouched. A move north into a wall leaves both stacks as they were. Tests should pin down these cases. They should check the round trip of `ToString` and both counters through undo and redo, that a fresh move after an undo makes `CanRedo` false, and that `Undo` on a new board returns false with counts 0 and 0. Existing callers of `Move`, `ToString`, `IsGameFinished`, `Steps`, `Moves` and the constructor see identical results.

@@ -5,6 +5,8 @@
  * starts from it without a search. Move checks the neighbouring field in the given direction and,
  * if needed, the field beyond it, then updates the Player and Chest flags in place. ToString turns
  * the board into one text row per board row, and IsGameFinished checks the goal fields.
+ * Every move that changes the board is recorded, so Undo can take it back and Redo can replay it
+ * until the next fresh move.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
         private readonly int _cols;
         /// <summary>
         /// Cached reference to the single field whose Player flag is set, kept in step with the
-        /// flags by MovePlayer.
+        /// flags by PlacePlayer, which MovePlayer, Undo and Redo all go through.
         /// </summary>
         private Field _playerField;
         /// <summary>
@@ -33,10 +35,17 @@
         private bool _canReplaceChest;
         /// <summary>
         /// Moves counts chest pushes only, while Steps counts every change of player field,
-        /// including pushes.
+        /// including pushes. Undo lowers both again for the move it takes back; Redo raises them
+        /// as Move did.
         /// </summary>
         private int _moves;
         private int _steps;
+        /// <summary>
+        /// Moves made on this board, newest on top. Undo pops from _undo onto _redo and Redo the
+        /// other way round; a fresh Move empties _redo.
+        /// </summary>
+        private readonly Stack<Memento> _undo = new Stack<Memento>();
+        private readonly Stack<Memento> _redo = new Stack<Memento>();
 
         public int Moves
         {
@@ -89,10 +98,21 @@
             get { return _playerField.Position; }
         }
 
+        public bool CanUndo
+        {
+            get { return _undo.Count > 0; }
+        }
+
+        public bool CanRedo
+        {
+            get { return _redo.Count > 0; }
+        }
+
         /// <summary>
         /// If the neighbour is IsEmpty the player just steps; if it holds a chest, the chest is
         /// pushed only when the field beyond it is IsEmpty, otherwise nothing changes and no
-        /// counter moves.
+        /// counter moves. A move that happens is recorded for Undo and clears whatever Redo could
+        /// still replay; a refused move leaves the history untouched.
         /// </summary>
         public void Move(IDirection direction)
         {
@@ -101,7 +121,10 @@
 
             if(f.IsEmpty)
             {
+                // Built before the move, while _playerField still points at the starting field.
+                var memento = new Memento(direction, _playerField, f, null, null);
                 MovePlayer(f);
+                Record(memento);
             }
             else if(f.Chest)
             {
@@ -110,13 +133,68 @@
                 var nf = GetField(p.GetNeighbor(direction));
                 if (nf.IsEmpty)
                 {
+                    var memento = new Memento(direction, _playerField, f, f, nf);
                     f.Chest = false;
                     nf.Chest = true;
                     MovePlayer(f);
                     // A push raises both counters: Steps inside MovePlayer, Moves here.
                     Moves++;
-                }
-            }
+                    Record(memento);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes back the most recent recorded move: the player returns to its previous field, a
+        /// pushed chest returns to where it stood, and Steps (and Moves for a push) drop by one.
+        /// Returns false and changes nothing when there is no move to take back.
+        /// </summary>
+        public bool Undo()
+        {
+            if (_undo.Count == 0)
+                return false;
+
+            var memento = _undo.Pop();
+            PlacePlayer(memento.PlayerFrom);
+            if (memento.PushesChest)
+            {
+                memento.ChestTo.Chest = false;
+                memento.ChestFrom.Chest = true;
+            }
+
+            Steps--;
+            if (memento.PushesChest)
+                Moves--;
+
+            _redo.Push(memento);
+            OnHistoryChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Replays the most recently undone move exactly as Move applied it, counters included.
+        /// Returns false and changes nothing when there is no undone move left.
+        /// </summary>
+        public bool Redo()
+        {
+            if (_redo.Count == 0)
+                return false;
+
+            var memento = _redo.Pop();
+            if (memento.PushesChest)
+            {
+                memento.ChestFrom.Chest = false;
+                memento.ChestTo.Chest = true;
+            }
+            PlacePlayer(memento.PlayerTo);
+
+            Steps++;
+            if (memento.PushesChest)
+                Moves++;
+
+            _undo.Push(memento);
+            OnHistoryChanged();
+            return true;
         }
 
         public bool IsGameFinished()
@@ -132,13 +210,31 @@
         }
 
         private void MovePlayer(Field destinationField)
+        {
+            PlacePlayer(destinationField);
+            Steps++;
+        }
+
+        private void PlacePlayer(Field destinationField)
         {
             // The old field is cleared before the cache is redirected, so the player flag stays on
             // exactly one field.
             _playerField.Player = false;
             destinationField.Player = true;
             _playerField = destinationField;
-            Steps++;
+        }
+
+        private void Record(Memento memento)
+        {
+            _undo.Push(memento);
+            _redo.Clear();
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            OnPropertyChanged("CanUndo");
+            OnPropertyChanged("CanRedo");
         }
 
         /// <summary>
@@ -171,12 +267,43 @@
             return new Memento(direction, _canReplacePlayer, _canReplaceChest);
         }
 
+        /// <summary>
+        /// One move: its direction, whether the player and a chest could be moved, and for a move
+        /// made through Move the fields involved, so Undo and Redo can put the flags back.
+        /// Mementos from GetMemento carry only the direction and the two answers.
+        /// </summary>
         public class Memento
         {
             private XYList<Field> board;
 
+            public IDirection Direction { get; private set; }
+            public bool CanReplacePlayer { get; private set; }
+            public bool CanReplaceChest { get; private set; }
+
+            internal Field PlayerFrom { get; private set; }
+            internal Field PlayerTo { get; private set; }
+            internal Field ChestFrom { get; private set; }
+            internal Field ChestTo { get; private set; }
+
+            internal bool PushesChest
+            {
+                get { return ChestTo != null; }
+            }
+
+            internal Memento(IDirection direction, Field playerFrom, Field playerTo, Field chestFrom, Field chestTo)
+                : this(direction, true, chestTo != null)
+            {
+                PlayerFrom = playerFrom;
+                PlayerTo = playerTo;
+                ChestFrom = chestFrom;
+                ChestTo = chestTo;
+            }
+
             public Memento(IDirection direction, bool canReplacePlayer, bool canReplaceChest)
             {
+                Direction = direction;
+                CanReplacePlayer = canReplacePlayer;
+                CanReplaceChest = canReplaceChest;
          
             }
 
